A crystal can get stuck halfway through a type change. If a different type is requested just after the shown type has switched, while the main sprite is still fully faded out, the request is never carried out: the main sprite stays invisible and the overlay stays at full strength until someone asks for the type that was last switched in. Any request should be honoured, whatever point the cross-fade has reached, and the crystal should always end up showing the latest requested type at full alpha. Ordinary changes should keep their present speed and look.

Update compares mType, the type on show, with type, the one requested. While they differ it lowers the main sprite's alpha, and when alpha arrives at 0 it calls SetCrystalType, which makes the two equal. From then on the else branch raises alpha back to 1. The overlay always gets the complement, so each sprite covers for the other during the change.

The flaw is in how the first branch is guarded. Everything in it, including the call to SetCrystalType, sits under a test that alpha is greater than 0. The swap can therefore only happen in the very frame that brings alpha down to 0. If alpha is already 0 when the branch is entered, nothing runs: no fade, no swap, no write to either sprite. The else branch cannot help either, because the types still differ. Nothing in Update can break that deadlock. Only a request for the type already held in mType would release it.

The state is reachable through normal use. SetCrystalType runs at alpha 0, and the fade-in only starts on the following Update. A call to SetType between those two moments leaves a new request facing an alpha of exactly 0. The window is normally a single frame, but it lasts longer if Timer.deltaTime is 0 for a while, since alpha then stays where it is. SkyTownActor requests both RanShaoZhiHun and HanBingZhiChu, so two different requests close together are plausible, though I would still have to check how its calls are timed.

Take a main alpha of 0.05, a frame of 0.02 s and a pending change to RanShaoZhiHun. The step is 0.1, so alpha goes to -0.05, is clamped to 0, the overlay becomes 1 and the swap happens. Now HanBingZhiChu is requested before the next frame. Today that frame reads alpha 0, fails the greater-than test and does nothing, and so does every frame after it. With the change, the same frame finds alpha at its target of 0, swaps to HanBingZhiChu straight away, and the frame after that raises alpha to 0.1 and lowers the overlay to 0.9.

The swap should depend on where alpha is, not on whether it moved in this frame. So I separate the two: one step moves alpha towards a target and reports the value it ends on, and Update swaps whenever that value is 0 and the types differ. The out and in halves are the same movement with different targets, so a single StepFade serves both and the complement rule for the overlay is written once. The rate of 5 per second also gets one definition, which keeps the two halves from drifting apart.

The smallest alternative is to loosen the guard to greater than or equal to 0. That would work, but it leaves a condition that is practically always true and two mirrored copies of the clamping arithmetic, which is the layout that hid this gap. Another option is to have SetType call SetCrystalType itself when alpha is 0. I reject that because SetType is documented as only recording the request, and it could then run before Start has fetched the animation lists. Keeping the decision in Update avoids both problems.

Mathf.MoveTowards suits the step because it returns the target itself once the remaining distance is within the step. That matters for the comparison with 0f, which is exact and has to stay reliable now that the explicit clamp goes away. An oversized frame also lands on the target instead of passing it, as the two clamps ensure today.

The ordinary path keeps its numbers. From alpha 1 with 0.02 s frames, the first frame gives 0.9 on the main sprite and 0.1 on the overlay, both now and afterwards, and the fade-out still takes about 0.2 s. When alpha already equals its target I leave both sprites alone, so a crystal at rest causes no alpha writes, as now. A request withdrawn halfway, say at 0.5, still finds the types equal and simply fades back in without a swap.

SetType keeps its signature and its callers need no change. The only difference they can notice is that a request landing at full fade-out now takes effect. The comments need some care: the header should say what happens to such a request, and the description of type currently claims that the cross-fade runs while the two types differ, when the fade-in half actually runs once they match.

A test should drive the fade to 0, let the swap happen, request another type before the next Update, and then check that this type gets shown and that alpha climbs to 1 with the overlay back at 0. A second case should repeat this with a zero time step at alpha 0, where the swap must still go through. A plain change from Normal should also be pinned, so that its per-frame alphas stay as they are.

@@ -2,8 +2,9 @@
  * Animates one crystal of the floating town: the sprite bobs on a sine wave, and requested type
  * changes are shown by cross-fading. SetType only records the requested type. Update then fades
  * the main sprite out at 5 per second while fadeSprite fades in, switches the sprite's animation
- * through SetCrystalType once alpha reaches 0, and fades back in. Start has to run first, because
- * it fetches both animation lists and stores the resting local position used by the bob.
+ * through SetCrystalType once alpha is 0, and fades back in. A request that arrives while alpha
+ * is already 0 is switched on the next Update. Start has to run first, because it fetches both
+ * animation lists and stores the resting local position used by the bob.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     public class SkyTownCrystal : MonoBehaviour
     {
         /// <summary>
-        /// The requested type; mType below is the type currently shown. The cross-fade runs while
-        /// the two differ.
+        /// The requested type; mType below is the type currently shown. The main sprite fades out
+        /// while the two differ and back in once they match.
         /// </summary>
         public SkyTownCrystalType type;
         public UISprite sprite;
@@ -34,6 +35,7 @@
         /// </summary>
         public float intension;
         public float frequency;
+        private const float FADE_SPEED = 5f;
         private float mTime;
         private Vector3 mDefaultPosition;
         private SkyTownCrystalType mType;
@@ -63,42 +65,35 @@
 
             if (mType != type)
             {
-                float a = sprite.alpha;
-                if( a > 0f )
+                // The animation swap happens only at full fade-out. Alpha may already be 0 when a
+                // request follows right after a swap, so the test must not depend on alpha having
+                // moved. The exact compare works because StepFade lands on its target.
+                if( StepFade(0f) == 0f )
                 {
-                    // Starting from alpha 1 with frames of 0.02 s, alpha drops 0.1 per frame and
-                    // reaches 0 after 0.2 s; the overlay alpha is always the complement.
-                    a -= 5f * Timer.deltaTime;
-                    if( a < 0f )
-                    {
-                        a = 0f;
-                    }
-
-                    sprite.alpha = a;
-                    fadeSprite.alpha = 1f - a;
-                    // The exact compare works because alpha is clamped to 0 just above, and the
-                    // animation swap happens only at full fade-out.
-                    if( a == 0f )
-                    {
-                        SetCrystalType(type);
-                    }
+                    SetCrystalType(type);
                 }
             }
             else
             {
-                float a = sprite.alpha;
-                if (a < 1f)
-                {
-                    a += 5f * Timer.deltaTime;
-                    if (a > 1f)
-                    {
-                        a = 1f;
-                    }
+                StepFade(1f);
+            }
+        }
 
-                    sprite.alpha = a;
-                    fadeSprite.alpha = 1f - a;
-                }
+        /// <summary>
+        /// Moves the main alpha one frame towards target and returns it; the overlay alpha is the
+        /// complement. From alpha 1 with frames of 0.02 s, alpha drops 0.1 per frame and reaches 0
+        /// after 0.2 s.
+        /// </summary>
+        float StepFade( float target )
+        {
+            float a = sprite.alpha;
+            if( a != target )
+            {
+                a = Mathf.MoveTowards(a, target, FADE_SPEED * Timer.deltaTime);
+                sprite.alpha = a;
+                fadeSprite.alpha = 1f - a;
             }
+            return a;
         }
 
         /// <summary>
